The sound manager spells out the same registration call once per sound, repeating each name in both the key and the "Sound/" path, and it looks up the tagged main camera twice when switching scenes. Adding a sound or renaming the tag means touching several matching places. Simplify this without changing which sounds load or how the camera is used.

The constructor makes thirteen nearly identical calls to ResourcesCenter.getInstance().LoadSound. Each passes SoundLiabry.X.ToString() as the key and "Sound/X" as the path, so every sound name appears twice per line. Nothing checks that the two halves agree, so a typo in one silently breaks the match between key and asset. A new sound also means copying a long line and editing two names. SetCamera has a smaller version of the same problem. It calls GameObject.FindGameObjectWithTag("MainCamera") to get the AudioListener, then GameObject.FindWithTag("MainCamera") to get the transform. That is two scene searches and two copies of the tag string for the same object.

For the constructor, I keep an explicit static array of the SoundLiabry values and loop over it. Each value's ToString() gives the key, and "Sound/" plus that string gives the path. Looping over Enum.GetValues would be shorter, but I can't be sure every member of SoundLiabry has a file under Sound/. An enum member added later for another purpose would then make the constructor try to load it. The explicit list keeps the set of sounds and their order exactly as they are.

For SetCamera, I find the camera GameObject once and take both the AudioListener and the transform from it. FindGameObjectWithTag and FindWithTag return the same object, so callers such as GM_Level.Start see no difference. If no object carries the tag, the GetComponent call still throws a NullReferenceException at the same point as before.

For example, SoundLiabry.coin_board today is registered as key "coin_board" with path "Sound/coin_board". Under the loop, sound.ToString() gives "coin_board", and the path is built as "Sound/" + "coin_board", which is the same value. SoundLiabry.button still produces "button" and "Sound/button", and it is still registered last. A test should confirm that all thirteen keys resolve through GetSound after construction, and that SetCamera still sets audioListener.enabled from soundState and gives Play a valid camera position.

@@ -12,20 +12,19 @@
 	public bool soundState = true;
 	
 	private AudioListener audioListener;
+	// Each sound is registered under its SoundLiabry name and loaded from "Sound/" plus that name.
+	private static readonly SoundLiabry[] soundList = {
+		SoundLiabry.coin_board, SoundLiabry.other_board, SoundLiabry.coin_getbox,
+		SoundLiabry.deadbox_yellow, SoundLiabry.deadbox_red, SoundLiabry.deadbox_blue,
+		SoundLiabry.victory, SoundLiabry.bonus, SoundLiabry.prize_appear,
+		SoundLiabry.bonusitem_appear, SoundLiabry.collection_appear, SoundLiabry.font3d_appear,
+		SoundLiabry.button
+	};
 	public SoundCenter(){
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.coin_board.ToString(), "Sound/coin_board");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.other_board.ToString(), "Sound/other_board");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.coin_getbox.ToString(), "Sound/coin_getbox");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.deadbox_yellow.ToString(), "Sound/deadbox_yellow");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.deadbox_red.ToString(), "Sound/deadbox_red");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.deadbox_blue.ToString(), "Sound/deadbox_blue");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.victory.ToString(), "Sound/victory");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.bonus.ToString(), "Sound/bonus");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.prize_appear.ToString(), "Sound/prize_appear");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.bonusitem_appear.ToString(), "Sound/bonusitem_appear");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.collection_appear.ToString(), "Sound/collection_appear");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.font3d_appear.ToString(), "Sound/font3d_appear");
-		ResourcesCenter.getInstance().LoadSound (SoundLiabry.button.ToString(), "Sound/button");
+		foreach(SoundLiabry sound in soundList){
+			string soundName = sound.ToString();
+			ResourcesCenter.getInstance().LoadSound (soundName, "Sound/" + soundName);
+		}
 		
 		// The first run stores "True" and keeps sound on by default.
 		if(!PlayerPrefs.HasKey("SoundState")){
@@ -56,9 +55,10 @@
 	
 	public void SetCamera(){
 		
-		audioListener = (AudioListener)GameObject.FindGameObjectWithTag ("MainCamera").GetComponent("AudioListener");
+		GameObject cameraObject = GameObject.FindGameObjectWithTag ("MainCamera");
+		audioListener = (AudioListener)cameraObject.GetComponent("AudioListener");
 		audioListener.enabled = soundState;
-		mainCamera = GameObject.FindWithTag("MainCamera").transform;	
+		mainCamera = cameraObject.transform;
 	}
 	
 	//============================
